Jumping ahead with PassLesson leaves the tutorial in a bad state. The lesson being shown and every lesson between it and the target are never passed, even though they were activated or skipped. ForceComplateTutorial, by contrast, passes every lesson. An index outside the list throws only after the current index has already been overwritten, so a later PassCurrentLesson can end the tutorial early. StartTutorial with a bad start index likewise switches the object on before it throws.

Wanted behaviour:
- A jump passes, in order, the lesson being shown and every lesson up to and including the target. A lesson that is already passed is not passed again.
- A bad index changes nothing.
- Re-initialising forgets the old run's lesson.

PassLesson today sets currentLessonIndex to the requested index first and then calls lessons[index].Pass(). It then hides the shared UI through deactiveMaterials while currentlesson still names the old lesson, makes lessons[index] current and calls tryMoveNextLesson to show the lesson after it. Only the target lesson is ever passed. The lesson that was on screen got SetActive from fillTutorProps' caller but never gets Pass. Every lesson between it and the target is skipped without Pass too. Short of ForceComplateTutorial or a backward jump, nothing in the tutorial would pass them afterwards, because the index has already moved past them.

This is out of step with the rest of the class. PassCurrentLesson passes the shown lesson before moving on. ForceComplateTutorial passes every lesson as its way of wrapping up. Pass is therefore how a lesson is closed off, and a jump is meant to count the lessons it leaves behind as done.

The ordering is a second defect. currentLessonIndex is written before the List indexer has had a chance to throw. Take four lessons with lesson 0 on screen and a call to PassLesson(7). The index becomes 7, then lessons[7] throws ArgumentOutOfRangeException. currentlesson is still lesson 0. A following PassCurrentLesson passes lesson 0, tryMoveNextLesson raises the index to 8 and returns false, and checkTutorial completes the tutorial on the next Update. Lessons 1 to 3 are never shown. StartTutorial has the same shape: it calls this.gameObject.SetActive(true) and assigns currentLessonIndex = startAt before lessons[currentLessonIndex] can throw. A bad startAt therefore leaves the object switched on and the index wrong.

The fix for the ordering is to check the index against lessons.Count before touching any state. The exception stays the same type, ArgumentOutOfRangeException, so callers that catch it keep working. The parameter name and a message saying how many lessons were added make it more useful than the indexer's. One small private check is shared by StartTutorial ("startAt") and PassLesson ("index"). The comment in StartTutorial that says the indexer throws becomes false, and I rewrite it to say that a failed start leaves the object and index as they were.

For the passing, I need to know where the jump starts. currentLessonIndex is not reliable for that. After PassCurrentLesson on the last lesson it sits at lessons.Count while currentlesson is still the last lesson, and it can be higher still after repeated calls. The lesson itself is the better anchor. AddLesson sets m_id to the lesson's position in the list, so currentlesson.m_id + 1 is exactly the first lesson jumped over. Before any lesson has been shown, currentlesson is null and the jump starts at 0, so PassLesson(2) before StartTutorial passes lessons 0, 1 and 2.

Passing goes through a helper that calls Pass only when m_isPassed is false. Without it, PassLesson on the lesson currently shown would pass it twice: once as the lesson being left and once as the target. A backward jump would also re-pass lessons that are already done. This is the one change a caller could notice beyond the fixed cases: a jump to a lesson that is already passed no longer calls its Pass a second time. m_isPassed is already read by checkTutorial, so relying on it adds no new dependency on Lesson.

Take the same four lessons with lesson 0 shown and PassLesson(2). Today lesson 2 is passed, lesson 0's popup is hidden and lesson 3 is shown, while lessons 0 and 1 stay unpassed. With the new lines, lessons 0, 1 and 2 are passed in that order and the UI is hidden through lesson 0's props as before. currentLessonIndex becomes 2, currentlesson becomes lesson 2, and tryMoveNextLesson shows lesson 3. With PassLesson(3) on the last lesson, the path is unchanged at the end: tryMoveNextLesson returns false, lesson 3 stays current and checkTutorial completes the tutorial on the next Update, as the existing comment says.

deactiveMaterials keeps its position. It runs after the passing and before currentlesson is reassigned, so it still uses the old lesson's PopupDeactivateFunction to hide a popup that lesson showed through a callback. Assigning currentLessonIndex moves after that point, which is harmless because deactiveMaterials does not read the index.

Anchoring on currentlesson exposes one more weakness. Initialize replaces the lesson list but never clears currentlesson. After a second Initialize, the old run's lesson is still current. A jump would pass a lesson that no longer belongs to the tutorial and start from its stale m_id. I clear currentlesson in Initialize right after deactiveMaterials, which still needs it to hide that lesson's popup. The state then matches a fresh first Initialize, where currentlesson is null. PassCurrentLesson before StartTutorial already fails that way on a fresh tutorial, so behaving the same after a re-initialise is consistent. I also extend the comment in AddLesson to note that jumps rely on the id matching the position.

Backward jumps remain an odd case. Jumping from lesson 3 to lesson 1 now passes lesson 3, since it is being left, skips the already passed lesson 1, and shows lesson 2. Whether SetActive clears a lesson's passed flag is probably decided in Lesson and still has to be checked. If it does not, checkTutorial walks through the already passed lessons one per frame, which is what happens today as well. I leave that behaviour alone rather than invent a rule for it.

A test should pin down several things. A jump from lesson 0 to lesson 2 passes lessons 0, 1 and 2, and leaves lesson 3 as the one shown. PassLesson with an index equal to lessons.Count throws ArgumentOutOfRangeException, and a following PassCurrentLesson still moves from lesson 0 to lesson 1 instead of completing. StartTutorial with a bad startAt throws and leaves the game object inactive. PassLesson on the shown lesson calls its Pass exactly once. After a second Initialize, a jump never touches a lesson from the old list.

@@ -68,13 +68,17 @@
 			
 			deactiveMaterials();
 
+			// The previous run's lesson belongs to the old list, so it is dropped once deactiveMaterials
+			// has hidden its UI.
+			currentlesson				= null;
 			currentLessonIndex			= 0;
 			isActive					= false;
 			isComplated					= false;
 		}
 		public void AddLesson(Lesson lesson)
 		{
-			// The id equals the lesson's position in the list.
+			// The id equals the lesson's position in the list; PassLesson relies on it to find the
+			// lessons a jump leaves behind.
 			lesson.m_id					= lessons.Count;
 			lesson.m_load(this);
 
@@ -82,11 +86,13 @@
 		}
 		public void StartTutorial(int startAt = 0)
 		{
+			// An invalid startAt throws ArgumentOutOfRangeException before anything changes, so a
+			// failed start leaves the tutorial object and the lesson index as they were.
+			checkLessonIndex(startAt, "startAt");
+
 			this.gameObject.SetActive(true);
 
 			currentLessonIndex			= startAt;
-			// startAt must be a valid index, or the List indexer throws
-			// ArgumentOutOfRangeException.
 			currentlesson				= lessons[currentLessonIndex];
 
 			fillTutorProps();
@@ -109,9 +115,16 @@
 
 		public void PassLesson(int index)
 		{
+			// Checked first, so an invalid index throws before any lesson or the index changes.
+			checkLessonIndex(index, "index");
+
+			// The lesson being shown and every lesson jumped over on the way to index are passed
+			// in order, as PassCurrentLesson would have passed them one by one.
+			passLessonsThrough(index);
+			// Still uses the lesson being left, so its own popup callback hides its popup.
+			deactiveMaterials();
+
 			currentLessonIndex			= index;
-			lessons[index].Pass();
-			deactiveMaterials();
 			// Made current, so that checkTutorial completes the tutorial after the last lesson.
 			currentlesson				= lessons[index];
 			tryMoveNextLesson();
@@ -154,6 +167,33 @@
 
 			if(OnComplate != null)
 			OnComplate();
+		}
+
+		void passOnce(Lesson lesson)
+		{
+			// Lessons already passed are not passed again, so each lesson is passed a single time.
+			if(!lesson.m_isPassed)
+				lesson.Pass();
+		}
+
+		void passLessonsThrough(int index)
+		{
+			// Before any lesson has been shown, a jump starts at the first lesson.
+			int first					= 0;
+
+			if(currentlesson != null)
+			{
+				// The lesson being shown is left behind, so it is passed as well.
+				passOnce(currentlesson);
+				first					= currentlesson.m_id + 1;
+			}
+
+			for(int i = first; i < index; i++)
+			{
+				passOnce(lessons[i]);
+			}
+
+			passOnce(lessons[index]);
 		}
 
 		void deactiveMaterials()
@@ -182,6 +222,15 @@
 			}
 		}
 
+		void checkLessonIndex(int index, string paramName)
+		{
+			if(index < 0 || index >= lessons.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Lesson index is outside the " + lessons.Count + " added lessons.");
+			}
+		}
+
 		bool tryMoveNextLesson()
 		{
 			// For example, with 3 lessons and index 2, the index becomes 3 and false is returned.
